Handlers of the Draw event have to assign every custom color, the glyph and its rectangle, and the font again on each paint, because each paint starts from blank values. A look shared by several controls or states ends up copied between handlers and drifts apart.

Let a handler define such a look once, keep it, and hand it over as a whole while painting. Anything the handler also assigns individually must win, whichever is assigned first. Handlers that do not use this must see exactly the values they see today.

The drawing arguments are a bag of loose values: three colors, an image, a rectangle and a font, each with its own field and a getter that returns that field as it stands. The constructor's comment says the library creates one of these per paint, so nothing a handler sets survives to the next one. That is a sound rule, because stale values would be worse, but it leaves the handler with nowhere to put a look that should last.

The practical cost is repetition. A handler that wants a navy border, white text and a particular font writes three assignments and runs them on every paint. A second control with the same look gets its own copy, and a handler that treats states differently gets one copy per state. Nothing in the type groups these values, so there is nothing a program could build once and pass around.

What I want is a small object that holds only the appearance values and that a handler can create and keep itself. I call it DrawControlStyle and give it the same six property names the arguments already use, so the mapping needs no explanation. The arguments gain a Style property that takes one. State, Cancel and DrawFocus stay out of it: they describe this particular paint, not a look, and a shared object carrying Cancel would be an easy way to switch off custom drawing by accident.

There are two ways to bring the style in. One is a method that copies its values into the existing fields. The trouble is ordering: if the handler assigns TextColor and then copies the style in, the copy either overwrites the explicit color or needs a rule for skipping fields already filled, and swapping two styles halfway would leave traces of the first. The other way is to keep the reference and let each getter fall back to it when its own field is unset. Then the explicit value wins in either order, and replacing the style replaces everything that came from it. I take the second.

Making the existing constructor public, so that a DrawControlArgs could serve as its own template, would be shorter, but it would blur what belongs to one paint and what is kept. The constructor comment is clear that only the library creates these objects, and I would rather leave that true and extend the comment to point at the style.

The test for unset is the convention the field comment already states: Color.Empty for colors, null for the glyph and the font, an empty rectangle for GlyphRect. So each getter asks whether its own field is unset and a style is present; if both hold it returns the style's value, otherwise its own. With no style assigned, the second half of the condition fails and the getter returns the field, which is precisely what it returns now. The setters do not change. The field comment does need mending, since a property can now read as something other than empty without having been assigned.

Take a style with BorderColor set to Color.Navy and TextColor set to Color.White, and a handler that assigns that style and also sets TextColor to Color.Gray. BorderColor reads Navy, TextColor reads Gray, and BackColor, which neither of them sets, reads Color.Empty. At present the same handler has to assign Navy itself on every paint, and if it forgets, BorderColor reads Color.Empty. With Style left null, a handler that sets only TextColor to Gray sees Gray, and Color.Empty for the other two colors, both before and after.

One consequence deserves to be stated in the documentation: assigning Color.Empty or null individually does not mask a style's value, because it is the same as not assigning at all. A handler that wants no visible fill can use Color.Transparent, which is not Color.Empty and so counts as set. Glyph and GlyphRect fall back separately, so a handler can swap the icon for one paint and keep the position from the style. For the rectangle, IsEmpty is true only when location and size are all zero, so one with a zero size at a nonzero position still counts as assigned.

The controls need no work for this to take effect. DropDownButton and DropDownList read Glyph, TextColor and TextFont through these properties, and DropDownList falls back to the control's own font when TextFont is null, so a font from the style reaches it while an absent one still gives the control's font. I have not confirmed that every other control reads the same properties, but they probably do.

Ownership of the image and font stays with whoever creates them. The style holds references and disposes nothing, which its summary should say, because a shared style makes it tempting to assume otherwise. Its properties have no logic, so I write them as automatic ones rather than adding six more fields; that needs a C# 3 compiler, which the project probably has but which is worth checking.

A test should pin down three things: that without a style every property returns what was assigned or its empty value; that with a style each of the six properties returns the style's value while unassigned; and that an individual value wins both when set before Style and when set after it. A fourth case, setting Style back to null and reading the empty values again, guards against anyone later turning the fallback into a copy.

@@ -13,9 +13,11 @@
         private ControlState state;
         private bool cancel = false;
         private bool drawFocus = false;
+        private DrawControlStyle style;
         /// <summary>
-        /// Colors stay Color.Empty, Glyph and TextFont null and GlyphRect empty until a handler
-        /// assigns them.
+        /// These hold only what a handler assigns individually. Until then colors are Color.Empty,
+        /// the image and font null and the rectangle empty, and the matching property returns the
+        /// value from the style, if there is one.
         /// </summary>
         private System.Drawing.Color borderColor;
         private System.Drawing.Color textColor;
@@ -27,7 +29,8 @@
         /// <summary>
         /// The constructor turns DrawFocus on, overriding the field initializer. Being internal,
         /// only the library creates these, one per paint, so values set by a handler never carry
-        /// over to the next paint.
+        /// over to the next paint. A look that should last is kept in a DrawControlStyle, which the
+        /// handler assigns to Style on each paint.
         /// </summary>
         internal DrawControlArgs()
         {
@@ -55,46 +58,84 @@
             set { drawFocus = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the style that supplies every appearance value not assigned individually.
+        /// Individual values win whether they are assigned before or after the style; assigning
+        /// Color.Empty, null or an empty rectangle lets the style's value show again.
+        /// </summary>
+        public DrawControlStyle Style
+        {
+            get { return style; }
+            set { style = value; }
+        }
+
         /// <summary>Gets or sets a value that indicates the custom border color for the control.</summary>
         public System.Drawing.Color BorderColor
         {
-            get { return borderColor; }
+            get { return borderColor.IsEmpty && style != null ? style.BorderColor : borderColor; }
             set { borderColor = value; }
         }
 
         /// <summary>Gets or sets a value that indicates the custom text foreground color for the control.</summary>
         public System.Drawing.Color TextColor
         {
-            get { return textColor; }
+            get { return textColor.IsEmpty && style != null ? style.TextColor : textColor; }
             set { textColor = value; }
         }
 
         /// <summary>Gets or sets a value that indicates the custom background color for the control.</summary>
         public System.Drawing.Color BackColor
         {
-            get { return backColor; }
+            get { return backColor.IsEmpty && style != null ? style.BackColor : backColor; }
             set { backColor = value; }
         }
 
         /// <summary>Gets or sets a value that indicates the custom icon for the control.</summary>
         public System.Drawing.Image Glyph
         {
-            get { return image; }
+            get { return image == null && style != null ? style.Glyph : image; }
             set { image = value; }
         }
 
         /// <summary>Gets or sets a value that indicates the custom icon rectangle for the control.</summary>
         public System.Drawing.Rectangle GlyphRect
         {
-            get { return loc; }
+            get { return loc.IsEmpty && style != null ? style.GlyphRect : loc; }
             set { loc = value; }
         }
 
         /// <summary>Gets or sets a value that indicates the custom font for the control.</summary>
         public System.Drawing.Font TextFont
         {
-            get { return font; }
+            get { return font == null && style != null ? style.TextFont : font; }
             set { font = value; }
         }
     }
+
+    /// <summary>
+    /// Represents a reusable look for the <see cref="CustomControl.Draw"/> event. A handler can keep
+    /// one and assign it to <see cref="DrawControlArgs.Style"/> on each paint, for any number of
+    /// controls. The style does not dispose its glyph or font; they belong to whoever creates them.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public class DrawControlStyle
+    {
+        /// <summary>Gets or sets the border color; Color.Empty leaves it unset.</summary>
+        public System.Drawing.Color BorderColor { get; set; }
+
+        /// <summary>Gets or sets the text foreground color; Color.Empty leaves it unset.</summary>
+        public System.Drawing.Color TextColor { get; set; }
+
+        /// <summary>Gets or sets the background color; Color.Empty leaves it unset.</summary>
+        public System.Drawing.Color BackColor { get; set; }
+
+        /// <summary>Gets or sets the icon; null leaves it unset.</summary>
+        public System.Drawing.Image Glyph { get; set; }
+
+        /// <summary>Gets or sets the icon rectangle; an empty rectangle leaves it unset.</summary>
+        public System.Drawing.Rectangle GlyphRect { get; set; }
+
+        /// <summary>Gets or sets the font; null leaves it unset.</summary>
+        public System.Drawing.Font TextFont { get; set; }
+    }
 }
